Level data cannot be parsed twice. InitLevelData appends to tasks, tasks_values and cards without clearing them. It also never touches the fields of the mode it is not parsing. A level whose properties text is reloaded, for example after an update from the server or in an editor, ends up with duplicated tasks and cards. If the mode changes between puzzle and blitz, the old mode's values stay behind. Calling InitLevelData again should produce exactly what a fresh object would hold for the current properties. The doc comments should say so too.

InitLevelData parses the properties string and fills the fields that depend on it. Its own doc comment admits a weakness: tasks and cards are appended without clearing, so a second call duplicates them. The object has a public, writable properties field, and the class describes itself as having the rest parsed from properties. Reloading is therefore a natural thing for a caller to want. Today it only works if the caller builds a new LevelVO, which throws away number, area and stars as well.

Take properties in puzzle mode with tasks [1, 3]. On the first call, tasks gets 1 and 3, no 0 is found, and 0 is inserted at the front, giving {0, 1, 3}. On a second call the loop appends 1 and 3 again, giving {0, 1, 3, 1, 3}. The zero-task check now finds the 0 left from the first pass, so nothing is inserted, and tasks stays {0, 1, 3, 1, 3}. tasks_values grows in the same way and stays index-aligned. That only hides the problem, because every task is now counted twice. cards doubles in length, so every card of the layout exists twice.

The mode split causes a second, quieter problem. The puzzle branch writes i_b_percent, i_b_moves, i_b_time, i_b_strength, quantity_of_wood_pieces, tasks and cards. The blitz branch writes lines, cards_table, key_card_1, key_card_2, timelines, time_bonus and level_time. Suppose a level was first parsed as puzzle with i_b_moves 5 and is then reparsed as blitz. i_b_moves is still 5 and the task and card lists are still full. An unknown mode matches neither branch and keeps every mode-specific value from before.

I want a single private reset step that InitLevelData runs first. It puts every value derived from properties back to what a freshly constructed object holds. Setting each field inside the branch that uses it would not be enough, because the problem is the fields the current branch does not touch. Clearing only the three lists at the top would fix the duplicates but not the stale mode data. A separate reset method keeps the whole list of derived fields in one place, next to the parser, so a maintainer who adds a field has one obvious spot to extend.

The reset covers mode, cards_deck, the seven blitz integers, i_b_moves, i_b_time, quantity_of_wood_pieces, and the two arrays and three lists. It leaves number, area, stars and properties alone, because those come from fillData and not from properties. mode goes back to null, which is what it holds before InitLevelData ever runs.

I clear the arrays in place with Array.Clear and the lists with Clear, instead of allocating new ones. The puzzle branch indexes i_b_percent[0..2] and i_b_strength[0..1] directly. Reusing the constructor's arrays guarantees those lengths, and any reference a caller already holds to level.cards or level.tasks sees the new contents. System is already imported, so Array.Clear needs no new using.

Once the reset runs first, quantity_of_wood_pieces is already 0 when the puzzle branch starts. The explicit branch that set it to 0 when wood_pieces is missing becomes redundant. I turn the check around so it only parses when the key is present, with a short comment pointing at where the 0 comes from. The outcome for both cases stays the same: a missing key gives 0 and a present key is parsed. SimpleJSON's != is the negation of its ==, so the null test behaves as before. I also update the InitLevelData doc comment, which would otherwise still claim a second call duplicates data. The fillData comment gains a note that InitLevelData resets what it derives.

With the change, the same tasks [1, 3] example gives {0, 1, 3} on the first call. The reset empties both lists before the second call, so that call gives {0, 1, 3} again, and cards has the same count both times. In the puzzle-then-blitz case, the blitz call leaves i_b_moves at 0, i_b_percent at {0, 0, 0}, and tasks and cards empty. The blitz fields hold the parsed values. A single call on a fresh object still gives the same results as today, because the reset only writes the defaults the constructor and field initialisers already produce. The existing expectations, such as tasks {0, 1, 3}, quantity_of_wood_pieces 4 and an empty cards list for blitz, are unaffected.

Edge cases: if parsing throws partway, for example on a malformed number, the object is left with defaults plus whatever was parsed before the failure. Today it would be a mix of old and new data. That is no worse and easier to reason about. The reset runs before JSON.Parse, so even a parse failure does not leave stale data that could pass for current.

A test should call InitLevelData twice on the same puzzle level and assert that tasks, tasks_values and cards have identical contents and counts both times. A second test should set a puzzle properties string, initialise, switch properties to a blitz string, initialise again, and check that the puzzle fields are back at zero and the lists are empty. A third should keep a reference to cards from the first call and confirm it reflects the second parse, which pins the in-place clearing.

@@ -44,7 +44,7 @@
 	
 	/// <summary>
 	/// Only number, area, stars and properties come from AMF. The rest is parsed from properties by
-	/// InitLevelData. stars must hold at least 3 entries.
+	/// InitLevelData, which resets it on every call. stars must hold at least 3 entries.
 	/// </summary>
 	protected override void fillData(Amf3Object data) {
 		number = (int)data["number"];
@@ -57,10 +57,13 @@
 	}
 	
 	/// <summary>
-	/// Call after fillData. tasks and cards are appended without clearing, so a second call
-	/// duplicates them.
+	/// Call after fillData. Every call first resets the values derived from properties, so it can
+	/// be called again after properties changes without duplicating tasks or cards and without
+	/// keeping values left over from a previous mode.
 	/// </summary>
 	public void InitLevelData() {
+		ResetLevelData();
+		
 		JSONNode properties_json = JSON.Parse(properties);
 		
 		mode = NodeToString(properties_json["mode"]);
@@ -74,10 +77,8 @@
 			i_b_time = int.Parse((string)properties_json["i_b_time"]);
 			i_b_strength[0] = int.Parse((string)properties_json["i_b_strength"][0]);
 			i_b_strength[1] = int.Parse((string)properties_json["i_b_strength"][1]);
-			if(properties_json["wood_pieces"] == null) {
-				quantity_of_wood_pieces = 0;
-			}
-			else {
+			// Without wood_pieces the count stays at the 0 set by ResetLevelData.
+			if(properties_json["wood_pieces"] != null) {
 				quantity_of_wood_pieces = int.Parse(properties_json["wood_pieces"]);
 			}
 			
@@ -173,6 +174,35 @@
 	}
 	
 	/// <summary>
+	/// Puts every value that InitLevelData derives from properties back to its default. number,
+	/// area, stars and properties are left alone. Arrays and lists are cleared in place, so
+	/// references held elsewhere stay valid and the arrays keep the lengths the parsing relies on.
+	/// </summary>
+	private void ResetLevelData() {
+		mode = null;
+		cards_deck = 0;
+		
+		lines = 0;
+		cards_table = 0;
+		key_card_1 = 0;
+		key_card_2 = 0;
+		timelines = 0;
+		time_bonus = 0;
+		level_time = 0;
+		
+		i_b_moves = 0;
+		i_b_time = 0;
+		Array.Clear(i_b_percent, 0, i_b_percent.Length);
+		Array.Clear(i_b_strength, 0, i_b_strength.Length);
+		
+		tasks.Clear();
+		tasks_values.Clear();
+		quantity_of_wood_pieces = 0;
+		
+		cards.Clear();
+	}
+	
+	/// <summary>
 	/// Strips the quotes that ToString puts around a string node. Needs a result of at least 2
 	/// characters.
 	/// </summary>
